The transaction that stores queried e-prescriptions accepts a single prescription per call. A caller holding several prescriptions from one query has to loop, collect a response for each, and work out which ones failed. We want to hand over the whole list in one call. One failing prescription must not stop the others. The single response should succeed only if all were stored, and otherwise tell the user each failed prescription's place in the list, its number and the reason. Storing one prescription must behave as it does today.

ExecuteTransaction takes one BaseBusinessRequest, casts it to SorgulananEReceteObjectInsertRequest and answers with one ObjectInsertResponse. The response starts with IsTransactionSuccess set to true, and only the catch clears it. For a single prescription that is enough. For several it leaves all the bookkeeping to the caller, and the failure text is just ex.Message, which need not say which prescription it concerns. Merging several such texts loses the one thing a user needs, namely which prescription to look at again.

I want a second entry point on the same class, ExecuteTransactions, which takes a sequence of these requests and returns one ObjectInsertResponse. The body that does the work for one prescription moves behind a private InsertSingle, which takes the typed request. ExecuteTransaction keeps its signature and only does the cast before delegating, so both ways in share the same parameters, the same database function and the same failure handling. InsertSingle returns ObjectInsertResponse rather than the base type, so the list form can read IsTransactionSuccess and ErrorMessageText without casting back.

The alternative the code suggests is to let ExecuteTransaction itself recognise a list. Its parameter is a BaseBusinessRequest, so that needs a new request type defined elsewhere, and the cast becomes a branch over two shapes. Stopping at the first failure is also simpler, but then one bad prescription hides the state of all those behind it. I prefer to attempt every entry and report at the end. The program's existing call goes through CallTransaction with one request, and a test calls ExecuteTransaction directly; both keep compiling and get the same answer. CallTransaction probably invokes ExecuteTransaction, so the list form is to be called on an instance, as that test does.

Take three requests whose second one, with ereceteNo 1ABC2D3, makes the insert throw an exception with the message "timeout". Today the caller makes three calls and gets success, failure with the text "timeout", and success. With the list form there is one response: IsTransactionSuccess is false, HasErrorMessage is true and ErrorMessageText reads "2. e-reçete (1ABC2D3): timeout". The first and third are still attempted and stored. If the third fails as well, its text follows on a new line. If all three succeed, the response is a plain success with no error text assigned.

A null entry in the list needs some care. InsertSingle receives null, the first access to msg.tcNo throws inside the try, and a failed response comes back, just as a request of the wrong type behaves now. The list form therefore must not dereference the entry when building its text, and it uses a null-conditional access there. The number comes out blank between the brackets, but the position still identifies the entry, which is why I include both. An empty list stores nothing and counts as success. A null list is a programming mistake and throws at the loop instead of reporting success.

Two limits are worth stating. The list is not atomic: entries stored before or after a failure remain stored, so a retry should send only the failed ones, since whether the database function tolerates a repeated prescription still has to be checked. Also, the command executer is fetched before the try, so an exception there escapes the single call today and will escape the list call too, ending the loop. I leave that alone because changing it would alter the single call.

Tests should pin down a list that stores completely, a list with a failing middle entry where the later entry is still stored, and two failures appearing in list order. A null entry should fail with its position and without an exception. An empty list should succeed. The existing single-request test stays as it is and guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
- * Stores one queried e-prescription. The seven fields of a SorgulananEReceteObjectInsertRequest
- * are copied into parameters and fun_sorgulanan_erecete_insert is called. Nothing is read back, so
- * the response holds only success and error details.
+ * Stores queried e-prescriptions: ExecuteTransaction one, ExecuteTransactions each entry of a list.
+ * The seven fields of a SorgulananEReceteObjectInsertRequest are copied into parameters and
+ * fun_sorgulanan_erecete_insert is called. Nothing is read back, so the response holds only success
+ * and error details.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -11,6 +12,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.ERecete
 {
@@ -19,7 +21,41 @@
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            var msg = RequestMessage as SorgulananEReceteObjectInsertRequest;
+            return InsertSingle(RequestMessage as SorgulananEReceteObjectInsertRequest);
+        }
+
+        // Every entry is attempted, also after a failure, and stored entries stay stored. The response
+        // is successful only if all entries were stored; otherwise its text names each failed one.
+        public ObjectInsertResponse ExecuteTransactions(IEnumerable<SorgulananEReceteObjectInsertRequest> requests)
+        {
+            ObjectInsertResponse respMsg = new ObjectInsertResponse()
+            {
+                IsTransactionSuccess = true
+            };
+            var errors = new List<string>();
+            var position = 0;
+
+            foreach (var request in requests)
+            {
+                position++;
+                var itemResp = InsertSingle(request);
+                if (!itemResp.IsTransactionSuccess)
+                {
+                    errors.Add(string.Format("{0}. e-reçete ({1}): {2}", position, request?.ereceteNo, itemResp.ErrorMessageText));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                respMsg.HasErrorMessage = true;
+                respMsg.IsTransactionSuccess = false;
+                respMsg.ErrorMessageText = string.Join(Environment.NewLine, errors);
+            }
+            return respMsg;
+        }
+
+        private ObjectInsertResponse InsertSingle(SorgulananEReceteObjectInsertRequest msg)
+        {
             // Success is preset in the initializer and cleared only by the catch, so any call that
             // does not throw counts as success.
             ObjectInsertResponse respMsg = new ObjectInsertResponse()
@@ -32,8 +68,8 @@
             {
                 var parameters = new ParameterBag();
 
-                // A request of another type leaves msg null. The first access here then throws
-                // inside the try and produces a failed response.
+                // A request of another type, or an empty list entry, arrives as null. The first
+                // access here then throws inside the try and produces a failed response.
                 parameters.AddNewParameter("_tc_no", msg.tcNo);
                 parameters.AddNewParameter("_erecete_no", msg.ereceteNo);
                 parameters.AddNewParameter("_takip_no", msg.takipNo);
@@ -48,7 +84,8 @@
             catch (Exception ex)
             {
                 // All three failure fields are set, as in the delete transaction, and the
-                // exception is logged with the class's static logger.
+                // exception is logged with the class's static logger. ExecuteTransactions quotes
+                // ErrorMessageText in its own text.
                 respMsg.HasErrorMessage = true;
                 respMsg.IsTransactionSuccess = false;
                 respMsg.ErrorMessageText = ex.Message;
